A `$com-method` directive is recognised only when its `$com-dispid` form comes before its `$com-returntype` form. With the same two forms the other way round, the match gives the empty stream, so the directive silently fails to apply and no dispid or return type is bound for the method. Each form names itself, so their order carries no meaning. Please make the directive accept the two forms in either order, with the same values bound. Directives written dispid first must behave as they do now, and wrong, missing, repeated or extra forms must still be rejected.

The directive takes two arguments, a dispid form and a return-type form, and `match` ties each to a position. It hands `exp.car` straight to `MatchDispId` and, if that yields a frame, flatmaps into label 0, which passes `exp.cdr` to `MatchReturnTypeArgs`. Nothing looks at which form actually stands first. The comment in `match` says as much: the arguments are taken in order, and any other shape gives the empty stream.

That strictness is the bug. Both arguments are wrapped in a functor of their own, `$com-dispid` or `$com-returntype`, and both matching methods check that functor before they bind anything. The information needed to tell the forms apart is therefore already in the expression, and position adds nothing except a way to fail. The failure is also quiet: an empty stream looks the same as a directive that was never meant to match.

Take the argument list `(($com-dispid 100) ($com-returntype VOID))`. Today `MatchDispId` accepts the first form, `BindDispId` binds `DispId` to 100, and label 0 goes on to the return type, where `ReturnType` is bound to `VOID`. Under the new lines the first form is not a return-type form, so `match` goes to `MatchDispIdFirst`, which makes the same `MatchDispId` call and the same label 0 continuation with the same state. The result is the same frame, built in the same sequence.

Now take `(($com-returntype VOID) ($com-dispid 100))`. Today `MatchDispId` receives `($com-returntype VOID)`, the check against `ComDispIdSymbol` fails, and there is no frame for label 0 to continue from, so the whole match is empty. With the change, `IsReturnTypeForm` recognises the first form, `MatchReturnType` binds `ReturnType` to `VOID`, and label 1 carries that frame to `MatchDispIdArgs`, which finds exactly one argument left and binds `DispId` to 100. Both values come out as in the other order.

How such an input arises depends on code outside this class. The summary says the `$com-vtoffset` form is taken out beforehand to order the methods. Probably the remaining forms simply keep the order in which they were written, in which case a return type written first arrives here first. That is worth checking, but the directive is wrong to insist on an order whichever way the rules behave.

I choose between the orders by looking at the functor of the first form, and only then commit to one path. An alternative is to try both orders and join the two streams. That would need some way to combine streams, which these lines do not use, and it buys nothing: a form has one functor, so at most one order can ever match. A single test up front keeps the result at no more than one frame, which is what a directive with two fixed arguments should give.

Another option is to rearrange the arguments so that the dispid always comes first, then run the existing path. That means either building a new `Compound` or changing what label 0 receives, and it disturbs the path that works today. Adding a mirror path leaves label 0 and its state array as they are. The cost is one more continuation label and a small counterpart to `MatchReturnTypeArgs`, which I think is fair for leaving the working order untouched.

The mirror path has to be as strict as the first. `MatchDispIdArgs` requires a non-nil list whose `cdr` is `Compound.nil`, so `(($com-returntype VOID))` on its own is rejected, and so is a list with a third form after the dispid. A repeated return type, `(($com-returntype VOID) ($com-returntype I4))`, is rejected too, because the second form goes to `MatchDispId` and fails its functor check. Two dispids still fail through label 0, which asks for a return type.

A malformed first form deserves a thought. `IsReturnTypeForm` tests only the functor, so `($com-returntype)` with no value is sent down the return-type path. `BindReturnType` then sees a nil argument list and gives the empty stream, just as it does when that form comes second. A first form with some other functor falls through to `MatchDispIdFirst` and fails there, as it does at present. A nil expression still goes directly to `KStream.theEmptyStream`.

One difference remains between the two orders: the sequence in which bindings are added to the frame. With the return type first, `ReturnType` goes in before `DispId`. Each `Binding` carries its own symbol, so consumers such as `QueryClosure3`, which the summary says reads both, probably look values up by name and never notice. I would confirm that when testing, since it is the one assumption the new order rests on. I also note in both binding methods that the incoming frame may be empty or may already hold the other value, because either method can now run first.

The functor check now runs twice on a leading return-type form, once to choose the path and once inside `MatchReturnType`. It appears to be a plain test that returns the expression or null, so repeating it should be harmless. Passing the checked expression along instead would mean a second variant of `MatchReturnType`, and that duplication is worse than one extra check.

Callers should see nothing beyond the wider acceptance. `ComDirectivesInitializer` registers the directive through `ComMethodDirective.DefineType(ComSymbols.ComMethodSymbol, env, globals)` and forces all solutions, and neither that signature nor what it does is affected. The signature of `match` stays as well. The class summary gains a sentence saying that either order is accepted, because its example shows the dispid first and could be read as a rule.

A test should match both orders with the same two values and check that `DispId` and `ReturnType` are bound alike in each, then execute the directive for the reversed order to show that the closure sees both. Beside that it should pin the rejections: nil, either form alone, either form twice, a third form after a valid pair in each order, and a form with no value or with two. Those cases keep the relaxed order from turning into relaxed shape.

@@ -16,7 +16,8 @@
 	/// ($com-vtoffset n) out to order the methods. Written from its trans, QueryClosure3, which
 	/// reads dispid and returntype and which nothing else bound, from the holder's names in that
 	/// order ($com-dispid dispid $com-returntype returntype ... $com-method), and from its sibling
-	/// ComStructDirective, the other directive of two one-argument forms.
+	/// ComStructDirective, the other directive of two one-argument forms. The two forms may stand
+	/// in either order: each is told by its own functor, not by its position.
 	/// </summary>
 	public class ComMethodDirective : TypeConstructor
 	{
@@ -47,13 +48,29 @@
 		
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
-			// The directive takes exactly two arguments in order: a dispid form followed by a
-			// return-type form. Any other shape, or a nil expression, gives the empty stream.
+			// The directive takes exactly two arguments, a dispid form and a return-type form, in
+			// either order. The functor of the first one decides what the second one must be. Any
+			// other shape, or a nil expression, gives the empty stream.
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil)
-				return MatchDispId(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			else if (IsReturnTypeForm(exp.car))
+				return MatchReturnTypeFirst(exp, cframe, env, globals);
 			else
-				return KStream.theEmptyStream;
+				return MatchDispIdFirst(exp, cframe, env, globals);
+		}
+		
+		public Flowable MatchDispIdFirst(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Label 0 goes on to the return type. A first form that is not a dispid ends here with
+			// the empty stream.
+			return MatchDispId(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
+		}
+		
+		public Flowable MatchReturnTypeFirst(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Label 1 goes on to the dispid.
+			return MatchReturnType(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[]{exp.cdr, env, globals}));
 		}
 		
 		public Flowable MatchReturnTypeArgs(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -66,6 +83,13 @@
 				return KStream.theEmptyStream;
 		}
 		
+		public bool IsReturnTypeForm(Sexp exp)
+		{
+			// Only the functor is tested here; BindReturnType still rejects a form that does not
+			// carry exactly one argument.
+			return WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.ComReturnTypeSymbol) != null;
+		}
+		
 		public Flowable MatchReturnType(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.ComReturnTypeSymbol)) != null)
@@ -76,7 +100,8 @@
 		
 		public Flowable BindReturnType(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The functor must carry exactly one argument; the value is bound as it is.
+			// The functor must carry exactly one argument; the value is bound as it is. The frame
+			// is empty when this form comes first and already holds the dispid when it comes second.
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(ComSymbols.ReturnType, exp.car));
@@ -88,12 +113,23 @@
 		
 		public Flowable BindDispId(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Like the return type, the dispid must be a single argument.
+			// Like the return type, the dispid must be a single argument. The frame is empty when
+			// this form comes first and already holds the return type when it comes second.
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(ComSymbols.DispId, exp.car));
 				return cframe;
 			}
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		public Flowable MatchDispIdArgs(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The dispid must be the only argument left after the return type; any trailing
+			// arguments reject the match.
+			if (exp != Compound.nil && exp.cdr == Compound.nil)
+				return MatchDispId(exp.car, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
 		}
@@ -118,6 +154,12 @@
 						ret = MatchReturnTypeArgs((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 						break;
 					}
+				
+				// Label 1 does the same for the arguments left after a return type that came first.
+				case 1:  {
+						ret = MatchDispIdArgs((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+						break;
+					}
 				}
 			return ret;
 		}
